The query keys let callers insert and update introduction/conclusion texts and insert DOP CE values, but offer no key for deleting either. Provide delete keys for both, covering one text by its id, and a single DOP value or all of them, so callers need not hand-type key strings.

Each key here is a const string whose value repeats its identifier. The INTROCONCL group has INSERT_INTROCONCL and two updates that work by id, and then it stops. The DOP group has GET_DOP_CE and INSERT_VALUE_DOP_CE side by side, with no counterpart that takes a value out again. Code that wants to delete such a record has no identifier to use and would have to type the key text itself, where a slip compiles without complaint.

I add the missing keys next to the ones they complete. For the texts, one key is enough: the neighbouring updates end in _BY_ID, so DELETE_INTROCONCL_BY_ID follows the same way of picking a row. For DOP, I want two, because correcting one wrong value and clearing everything before starting over are different operations. Folding both into one key would leave its meaning to whichever parameters happen to be passed, and a missing parameter could then delete too much. The names DEL_VALUE_DOP_CE and DEL_ALL_VALUES_DOP_CE keep that difference visible at the call site.

Today an expression such as QueryNameConstants.DELETE_INTROCONCL_BY_ID does not compile; afterwards it yields "DELETE_INTROCONCL_BY_ID". Likewise DEL_VALUE_DOP_CE yields "DEL_VALUE_DOP_CE", which is not equal to "DEL_ALL_VALUES_DOP_CE", so an exact match can never confuse the two. INSERT_INTROCONCL, the two updates, GET_DOP_CE and INSERT_VALUE_DOP_CE keep their values.

A key is only text, so it deletes nothing by itself. The statements probably live in a lookup elsewhere, and it still has to be checked that each new key gets one there before anybody calls it; I say so in the comments. Since these are consts, other assemblies have to be compiled against the new version to use them. A test should pin that each new value equals nameof of its constant and that the two DOP keys differ.

@@ -404,6 +404,12 @@
         public const string INSERT_INTROCONCL="INSERT_INTROCONCL";
         public const string UPDATE_INTROCONCL_TESTO_ISDEFAULT_BY_ID="UPDATE_INTROCONCL_TESTO_ISDEFAULT_BY_ID";
         public const string UPDATE_INTROCONCL_ISDEFAULT_BY_ID="UPDATE_INTROCONCL_ISDEFAULT_BY_ID";
+        /// <summary>
+        /// Delete counterpart of INSERT_INTROCONCL, meant for a single text chosen by its id, as in
+        /// the two _BY_ID updates above. Like every key it is only text: the statement it stands
+        /// for has to be supplied by whatever consumes the key.
+        /// </summary>
+        public const string DELETE_INTROCONCL_BY_ID="DELETE_INTROCONCL_BY_ID";
 
         public const string GET_TIPO_BLOCCO_PROF = "GET_TIPO_BLOCCO_PROF";
 
@@ -440,6 +446,16 @@
 
         public const string GET_DOP_CE = "GET_DOP_CE";
         public const string INSERT_VALUE_DOP_CE = "INSERT_VALUE_DOP_CE";
+        /// <summary>
+        /// Delete counterpart of INSERT_VALUE_DOP_CE, meant for one single value. The statement
+        /// behind it has to be supplied by whatever consumes the key.
+        /// </summary>
+        public const string DEL_VALUE_DOP_CE = "DEL_VALUE_DOP_CE";
+        /// <summary>
+        /// Meant for clearing all the values at once. It is kept apart from DEL_VALUE_DOP_CE so
+        /// that the wider delete is always asked for by name, never by leaving out a parameter.
+        /// </summary>
+        public const string DEL_ALL_VALUES_DOP_CE = "DEL_ALL_VALUES_DOP_CE";
 
         public const string GET_MAT_MOB_CE = "GET_MAT_MOB_CE";
         public const string GET_ID_MAT_MOB_CE = "GET_ID_MAT_MOB_CE";
